The table of one-character strings says it covers common punctuation and brackets, but several everyday symbols are missing. There are no square brackets, semicolon, question mark, angle brackets, vertical bar, tilde or backtick. Code that builds text from these fields, such as array-style lists, query strings or separators, has to fall back to inline literals partway through. Please complete the table so that every printable symbol on a standard US keyboard is available. Existing fields must keep their names and values, and the header comment should say exactly what the table holds.

Today H declares static readonly string fields for a to z, the digits n1 to n0, and a set of symbols split across the s, h and i series. s1 to s0 hold the shifted digit row from "!" through ")". h1 to h4 hold "-", "_", "=" and "+". h5 to h0 hold the double quote, single quote, backslash, "{", "}" and "/". i1 to i3 hold ":", "," and ".". i4 is a space and i0 is string.Empty.

The header comment says the table covers "common punctuation and brackets". If I count the symbols, the table has 23 of the 32 printable symbols on a US keyboard. The missing nine are "[", "]", "|", "?", ";", "<", ">", "~" and "`". Several of these are hardly rare: square brackets, the semicolon and the question mark come up as often as the curly braces and colon that are already here. The gap also shows in the pairs. The file already follows key pairs closely: "-" with "_", "=" with "+", "\\" as h7 but no "|", "/" as h0 but no "?", ":" but no ";", "," and "." but no "<" or ">". Curly braces are present, square ones are not. So the table breaks its own stated promise, and that is the weakness to fix.

Take a caller that wants the text "[1,2]". It can get "1", "," and "2" from H.n1, H.i2 and H.n2, but it has to hard-code "[" and "]". The table is probably there so that text is assembled only from these fields, so mixing in literals defeats it. After the fix, H.j1 + H.n1 + H.i2 + H.n2 + H.j2 gives "[1,2]" entirely from the table. In the same way, "a?b" cannot be built today without a literal, and with the new field it is H.a + H.j4 + H.b.

For naming I do not want to touch any existing field. Other code probably reads these names through the class, and changing a name or value would break it silently or loudly. The letter series are already used up in a fixed pattern: n, s and h run 1 to 0, and i uses 1 to 4 plus 0. I could squeeze new symbols into i5 to i9. But there are nine of them, i has only five free slots, and i0 sits at the end of that group as the empty string. That would split the set across two series for no gain. A fresh j series, j1 to j9, holds exactly the nine missing symbols and does not clash with the single-letter field j, just as n1 sits next to n and s1 next to s.

I will place each new field beside the field it pairs with, not in one block at the end. That keeps the file readable the way it reads now, by keyboard neighbour. j1 and j2 ("[" and "]") go right after s0, next to the parentheses. j3 ("|") goes after h7. j4 ("?") goes after h0. j5 (";") goes after i1. j6 and j7 ("<" and ">") go after i3. j8 and j9 ("~" and "`") go after i4, before the comment on i0. Each gets a short summary naming its partner, in the style the file already uses for n1 to n0 and h5/h7. Because the j numbers rise in file order, someone scanning for the next free j slot is not misled.

I considered other shapes. One is turning the fields into const. The existing comment explains that static readonly rules out switch labels, but changing every field would touch all 61 lines, and it belongs to a different concern. Another is making the class static and dropping MonoBehaviour. That could break any scene object that carries the component, and the class summary already notes that such a copy adds nothing. Neither addresses the missing symbols, so I leave both alone.

None of the new values needs escaping. The backtick, tilde, pipe and angle brackets are ordinary characters inside a C# string literal, so the existing h5/h7 note about escaping stays accurate and only covers those two fields. The i0 comment about string.Empty is untouched and still true. The class summary about having no instance state also holds, because everything added is static readonly.

The header comment has to change, since "common punctuation and brackets" becomes an understatement and a reader would still not know which symbols exist. I will say that the table now holds every printable symbol on a standard US keyboard, including round, square, curly and angle brackets. I will also say that the symbols live in the s, h, i and j series, with j1 to j9 covering what the others leave out. The remaining sentences, that nothing is computed and values are set once at type initialization, stay as they are.

A test should pin down three things. First, each of j1 to j9 is exactly one character long and equals its intended symbol, so a mistaken copy of a neighbour is caught. Second, the 32 symbol fields from s, h, i (excluding i4 and i0) and j are pairwise distinct and, taken together, equal the full set of printable US-keyboard symbols. Third, the old fields keep their values: for example H.h7 is still a single backslash and H.i0 is still empty.

Callers need no changes. Every existing field keeps its name and value, and the new fields only add to the table. Code that used literals for the missing symbols can switch to the j fields when convenient, but nothing forces it.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table of one-character strings as static readonly fields: the lowercase letters a
- * to z under fields of the same name, the ten digits, common punctuation and brackets, a space,
- * and an empty string. Nothing is computed here. Every value is set once when the type is
- * initialized, and callers read the fields through the class name without needing an instance.
+ * to z under fields of the same name, the ten digits, every printable symbol found on a standard
+ * US keyboard (including round, square, curly and angle brackets), a space, and an empty string.
+ * The symbols live in the s, h, i and j series; j1 to j9 cover the symbols that the other series
+ * leave out. Nothing is computed here. Every value is set once when the type is initialized, and
+ * callers read the fields through the class name without needing an instance.
  */
 using UnityEngine;
 
@@ -67,6 +69,12 @@
     public static readonly string s8 = "*";
     public static readonly string s9 = "(";
     public static readonly string s0 = ")";
+    /// <summary>
+    /// j1 and j2 hold the square brackets, completing the bracket pairs alongside s9 and s0 and
+    /// h8 and h9.
+    /// </summary>
+    public static readonly string j1 = "[";
+    public static readonly string j2 = "]";
     public static readonly string h1 = "-";
     public static readonly string h2 = "_";
     public static readonly string h3 = "=";
@@ -78,13 +86,35 @@
     public static readonly string h5 = "\"";
     public static readonly string h6 = "'";
     public static readonly string h7 = "\\";
+    /// <summary>
+    /// j3 holds the vertical bar that shares a key with h7.
+    /// </summary>
+    public static readonly string j3 = "|";
     public static readonly string h8 = "{";
     public static readonly string h9 = "}";
     public static readonly string h0 = "/";
+    /// <summary>
+    /// j4 holds the question mark that shares a key with h0.
+    /// </summary>
+    public static readonly string j4 = "?";
     public static readonly string i1 = ":";
+    /// <summary>
+    /// j5 holds the semicolon that shares a key with i1.
+    /// </summary>
+    public static readonly string j5 = ";";
     public static readonly string i2 = ",";
     public static readonly string i3 = ".";
+    /// <summary>
+    /// j6 and j7 hold the angle brackets that share keys with i2 and i3.
+    /// </summary>
+    public static readonly string j6 = "<";
+    public static readonly string j7 = ">";
     public static readonly string i4 = " ";
+    /// <summary>
+    /// j8 and j9 hold the tilde and the backtick, which share a key.
+    /// </summary>
+    public static readonly string j8 = "~";
+    public static readonly string j9 = "`";
     /// <summary>
     /// string.Empty, so joining this value adds no characters.
     /// </summary>
